A widget area group can say how many items it holds, but not how many of them are switched on. An area with three widgets, two of them off, reads the same as one with all three running, and flipping a switch changes nothing at group level.

Let a group also report the number of its items that are currently enabled, and have bindings told whenever that number changes, whether through a toggle or through items coming and going. The existing count and header text should stay exactly as they are.

WidgetAreaGroup derives everything it says about its contents from Items.Count. Count returns it directly and HeaderLabel puts it after the title, so a group titled "Left" with three items reads "Left · 3" whatever state those items are in. The only trigger for re-reading is the CollectionChanged handler in the constructor, and flipping an item's switch does not change the collection. The group therefore has no notion of how many of its widgets are on, and no moment at which it could announce one.

The missing link is in SettingsToggleItem. Its Enabled setter checks CanToggle and calls SetProperty, which notifies whoever is bound to that item, but the group does not listen to its items at all. The settings window assigns item.Enabled straight from a switch's Toggled event, so this setter is the natural point where a state change can be passed on. A purely computed property on the group would return the right number when read, yet a binding to it would go stale after the first toggle, which is the part that matters here.

I add an internal EnabledChanged event to the item and raise it only when CanToggle holds and SetProperty reports a real change. The alternative is to subscribe to the item's general property notification and filter by name. That would wake the group for Region changes too and tie it to a property name string, while a narrow event says exactly what the group needs. Keeping it internal means the public surface grows only by EnabledCount on the group.

On the group side, subscriptions have to follow the collection. The obvious route is to use the old and new items in the change arguments, but a reset from Clear carries no old items, so cleared entries would stay subscribed and keep the group reachable. I keep a list of the items the group is attached to instead, and on every collection change detach from all of them, copy the current Items and attach again. A settings area should hold few entries, so the repeated work is negligible, and add, remove, replace, move and reset all take one path.

EnabledCount is stored rather than computed on each read, and its private setter goes through SetProperty. That way a recount that lands on the same number stays quiet: moving an item within the group, or adding one that is off, still raises Count and HeaderLabel as today but not EnabledCount. The recount always starts from the live Items rather than adding or subtracting one, so it cannot drift, even if the same item were to appear twice.

Take three items with Enabled true, false and true. Today Count is 3, and after the first is switched off it is still 3, with no notification from the group. With the new lines EnabledCount is 2 after the items are added; switching the first off raises EnabledChanged, the recount gives 1, and the group notifies once. Writing false to that item again changes nothing and raises nothing. An item built with canToggle false and enabled true counts as on, and a later write of false leaves both the item and the total alone.

Order matters a little. The tracking runs before the Count and HeaderLabel notifications, so anyone reacting to those already reads a matching EnabledCount. For a toggle, the item's own notification goes out first and the group's total follows, so a listener on the item that reads the group's total at that instant sees the previous number; the group's own notification then corrects it. HeaderLabel keeps its text, since the window shows it as it is.

Tests should pin the total after adding a mix of items, the single notification on a real toggle, and silence on a repeated or ignored write. The case most worth covering is Clear: the total must drop to 0, and toggling a formerly held item afterwards must not make the group notify. Removing one item and toggling it deserves the same check, as does a replace that swaps an enabled item for a disabled one.

@@ -64,10 +64,16 @@
         // When CanToggle is false, assignments are ignored rather than rejected, so callers get no
         // signal that the value stayed the same.
         set {
-            if (CanToggle)
-                SetProperty(ref _enabled, value);
+            if (CanToggle && SetProperty(ref _enabled, value))
+                EnabledChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Raised after Enabled has actually changed, so ignored and repeated writes stay silent. Lets
+    /// the owning group keep its enabled count current.
+    /// </summary>
+    internal event Action? EnabledChanged;
 }
 
 public sealed class WidgetHubItem(string id, string name, string summary, string category) : SettingsObservable
@@ -124,6 +130,9 @@
 
 public sealed class WidgetAreaGroup : SettingsObservable
 {
+    private readonly List<SettingsToggleItem> _trackedItems = [];
+    private int _enabledCount;
+
     public ObservableCollection<SettingsToggleItem> Items { get; } = [];
 
     public WidgetAreaGroup(string id, string title, string anchor)
@@ -134,6 +143,8 @@
         // Count and HeaderLabel are computed from Items, so this handler is the only thing that
         // tells bindings to re-read them. Any add, remove, replace, move or reset raises both.
         Items.CollectionChanged += (_, _) => {
+            // Runs first so that listeners to Count already read a matching EnabledCount.
+            TrackItems();
             NotifyPropertyChanged(nameof(Count));
             NotifyPropertyChanged(nameof(HeaderLabel));
         };
@@ -144,4 +155,32 @@
     public string Anchor { get; }
     public int Count => Items.Count;
     public string HeaderLabel => $"{Title} · {Count}";
+
+    /// <summary>
+    /// Number of items that are currently switched on. Updated when the collection changes and when
+    /// an item in it is toggled, and only announced when the number differs.
+    /// </summary>
+    public int EnabledCount
+    {
+        get => _enabledCount;
+        private set => SetProperty(ref _enabledCount, value);
+    }
+
+    // A reset does not report the items it dropped, so the group remembers which ones it is
+    // attached to and re-attaches to the current set on every change.
+    private void TrackItems()
+    {
+        foreach (var item in _trackedItems)
+            item.EnabledChanged -= UpdateEnabledCount;
+
+        _trackedItems.Clear();
+        _trackedItems.AddRange(Items);
+
+        foreach (var item in _trackedItems)
+            item.EnabledChanged += UpdateEnabledCount;
+
+        UpdateEnabledCount();
+    }
+
+    private void UpdateEnabledCount() => EnabledCount = Items.Count(item => item.Enabled);
 }
